The reminder rows print an older or later date without its year. A reminder due today reads as "today" plus the time. Any other date uses the month-day-time pattern, which leaves the year out. In January, a read reminder from last December 28 looks like a date later this year. A reminder set for early next year looks the same way. The row's accessible name has the same gap. Rows outside the current year should carry their year, on screen and for screen readers. Today's rows and other rows from the current year should read as they do now.

AddReminderGroup builds one row per reminder. The time it shows comes from WorkTime.Local applied to r.Snoozed ?? r.Due, so a snoozed reminder shows its snoozed time. The label is built from that local value. If its date equals ReminderNow.Date, the label is the translated "今天 " followed by local.ToString("HH:mm"). In every other case it is local.ToString(UiText.DatePattern("M月d日 HH:mm"), UiText.Culture). That pattern has month, day and time but no year. The same string is also used in the automation name, "打开提醒：" plus the task title, "，" and that label, so assistive technology loses the year too.

This matters because AddReminderGroup draws both unread and read rows; the read group is called with seen set to true. Read reminders can be old. Because no row carries a year, a reminder from last year cannot be told apart from one due later this year. A reminder set across the year boundary looks like one from earlier in the current year. There are two examples, both with ReminderNow on 3 January 2024 at 10:00. A reminder due 28 December 2023 at 09:00 reads "12月28日 09:00". A reminder due 2 January 2025 at 08:30 reads "1月2日 08:30". Either one looks like it belongs to the current year.

The fix adds a third case to the label. A time on the same calendar day as ReminderNow keeps the today wording, formatted exactly as it is now. A time in the same calendar year as ReminderNow but on another day keeps the localized month-day pattern. Anything in another year gets a form that includes the year. Under the new lines, the December 2023 reminder from the example shows a date with 2023 in it. A reminder on 15 March 2024 still reads "3月15日 …" as before. A reminder at 14:00 on 3 January 2024 still reads as today at 14:00.

For the year form I use the standard "g" format with UiText.Culture, which gives the culture's short date and short time. The other option the code suggests is a new Chinese pattern passed through UiText.DatePattern, such as "yyyy年M月d日 HH:mm". I would rather not. DatePattern is fed the existing Chinese pattern and probably maps it to a localized one for other languages. It probably has no mapping for a pattern it has never seen. If it returned such a string unchanged, an English interface would show Chinese date characters, which is a new defect. The "g" format is localized by the culture itself, always includes the year, and needs no new translation entry. Under zh-CN it probably yields something like "2023/12/28 9:00". Under en-US it yields something like "12/28/2023 9:00 AM". Both are unambiguous.

I move the decision into a small static method that takes the local time and the current time and returns the label. AddReminderGroup then calls it with local and ReminderNow. Taking the current time as a parameter keeps the method free of instance state, so a test can call it directly with fixed dates. Making it internal static follows how UpdateBadgeMotionAllowed is exposed in this class for the same reason. The row text and the automation name both keep reading the when variable, so both pick up the year without further changes.

The comparisons use the same frame as today's code. The existing today check compares local.Date against ReminderNow.Date. That treats ReminderNow as a local time, so the year check compares local.Year with now.Year in the same frame. This needs no new assumption about ReminderNow beyond the one the current line already makes. The date check runs first, so a time today never falls through to a date form.

Edge cases around the boundary come out right. At 23:59 on 31 December, a reminder due at 00:05 on 1 January is neither today nor this year, so it shows its year. That is the case most likely to confuse without it. A reminder earlier today always keeps the today wording, whatever its year. The saving state is unaffected: while a reminder is being marked read, its row still shows "正在保存已读状态…" instead of the kind and time, as now. Only the automation name, which always includes the time, picks up the new form there.

Nothing else needs to change. The today branch still formats "HH:mm" without an explicit culture, exactly as before, so today's rows look identical. The FIRST_COMMIT_COPY block is compiled out and has no date label of its own, so I leave it as it is. Callers of AddReminderGroup keep the same signature and behaviour apart from the label text.

A test should pin three cases with a fixed now of 3 January 2024 at 10:00. The 28 December 2023 09:00 input yields a label that contains "2023". A 3 January 2024 14:00 input yields the today prefix followed by "14:00". A 15 March 2024 input yields the same string as the existing month-day pattern under UiText.Culture. A fourth case with a January reminder of the following year confirms that future dates across the boundary also carry their year.

@@ -43,7 +43,7 @@
             var col = new StackPanel();
             col.Children.Add(new TextBlock { Text = taskTitle, FontSize = 14, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = taskTitle });
             DateTime local = WorkTime.Local(r.Snoozed ?? r.Due);
-            string when = local.Date == ReminderNow.Date ? UiText.T("今天 ") + local.ToString("HH:mm") : local.ToString(UiText.DatePattern("M月d日 HH:mm"), UiText.Culture);
+            string when = ReminderWhen(local, ReminderNow);
             col.Children.Add(new TextBlock { Text = marking ? UiText.T("正在保存已读状态…") : (r.Kind == "follow" ? UiText.T("跟进提醒") : UiText.T("待办提醒")) + " · " + when, FontSize = 12, Foreground = Muted, Margin = new Thickness(0, 5, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
             Grid.SetColumn(col, 1);
             body.Children.Add(col);
@@ -71,6 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// The time a reminder row shows, for its text and its automation name. A time on the same
+    /// day as now reads as today and the clock time. Another day in the same year leaves the year
+    /// out. Any other date keeps its year through the culture's short date and time, so a read
+    /// reminder from last December is not mistaken for one due later this year.
+    /// </summary>
+    internal static string ReminderWhen(DateTime local, DateTime now) {
+        if (local.Date == now.Date) return UiText.T("今天 ") + local.ToString("HH:mm");
+        if (local.Year == now.Year) return local.ToString(UiText.DatePattern("M月d日 HH:mm"), UiText.Culture);
+        return local.ToString("g", UiText.Culture);
+    }
+
     // Built copy: MarkRecentRemindersRead in P1Shell.ProfileAndReminderHandlers.cs.
 #if FIRST_COMMIT_COPY
     async Task MarkRecentRemindersRead(string[] ids) {
